An option list filled from a role, a dataset or a model's effects loses settings when its sources change. If a variable is away for even one reading of the list, it comes back unselected. If saved settings are loaded before the role is filled, their selection and order are gone. An option that stays also keeps its old code, text and related object after another variable takes over the name. Selections should return with the option, saved ones in their saved place, and options should follow their source. A choice made in the meantime must win.

The options of a populated list are made anew from the state objects on each use. `Populate` builds a fresh set, keeps the old `Option` where the name is still there, and takes the fresh one otherwise. An old option without a fresh counterpart simply falls out of `result`, and its selection goes with it. Nothing records that it was ever selected.

That makes the selection depend on when somebody happens to read the list. Suppose a role holds Age and Sex with Sex selected, and the role is emptied and refilled. If nobody reads in between, Sex is matched by name and stays selected. If a control or a condition reads the list while the role is empty, Sex is dropped, and after the refill it is a new option with `Selected` false.

Loading has the same weakness from the other side. `LoadState` looks up each saved name and, when the lookup gives null, continues. Take a saved state with Sex selected first and Age unselected second, read while the role is still empty. Both lookups give null, so both entries are skipped. When the role is then filled with Age and Sex, the present merge yields Age, Sex with nothing selected, so both the saved choice and the saved order are lost.

The third fault is in what is kept. When names match, `result.Add(old)` keeps the old object whole, including its code, its description and its `RelatedObject`. If a dataset whose Age column displays as "Age" is replaced by one where it displays as "Age (years)", the option goes on showing "Age" and pointing at the variable of the former dataset. Whoever reads `RelatedObject` to learn about the variable probably gets answers about one no longer in use.

All three come from the same merge, so I put the remedy in the collection rather than in the tasks. The collection gets two small memories: the names of options that are absent but were selected, and the order of names last loaded. The merge writes a name to the first when a selected option leaves, and `LoadState` writes one when a saved selection finds no option. A name is taken out again when its option arrives.

I considered keeping absent options in the list itself with a flag. That would make every reader responsible for skipping them, and counts and indexes would then shift for callers that loop up to `Options.Count`. Deferring the load until the sources are filled is no better, because the list cannot tell a role that is not yet filled from one that is legitimately empty. Remembering names leaves the visible list exactly as long as its sources make it.

An arriving option goes through `Admit`. Without a saved place it is put last, which is where the present merge puts new options. With one, it goes directly behind the last option that was saved before it, or to the front if there is none. For the example, Age arrives first and stands alone; Sex has saved position 0, finds nothing saved before it, and goes to the front. The result is Sex, Age with Sex selected, as saved. The order matters because some lists allow reordering, such as the effects to include in the logistic regression task.

The saved order stays in force until the next load, so an option that leaves and returns later also goes back near its saved place rather than last. That covers a role that is cleared and refilled after the list was loaded. An order the user arranges without saving is not remembered for an option that leaves; if its name is not in the order last loaded, it returns last, as today.

A remembered selection must never override a newer decision. Setting `Value` promises to select that option alone, so it now also forgets every absent selection, including when it is set to null. On a mutually exclusive list, selecting an option through `Selected` does the same. On a list that allows several, selecting one says nothing about the others, so the memory stays. This also suits tasks that set a default, as the mixed models task does with `SelectedIndex`: the explicit choice stands.

`Admit` has one more guard. If the list is mutually exclusive and something in it is already selected, the arriving option comes in unselected, and its name is still taken from the memory so that it cannot strike later. Without this, two entries both saved as selected in an exclusive list would both be switched on as they arrived.

For options that stay, `TakeSource` copies code, description and related object from the fresh option, while place, selection and condition remain with the old one. The option remembers the description its source last gave and compares against that. A task that gave an option its own description therefore keeps it until the source's text really changes. An option added by the task has no related object and is left as the task made it, even if a source offers the same name.

Notification needs care, because reading the list can raise the state change. A new code or description counts as a change, since a control has to redraw. A new related object alone does not: a source may hand out new effect objects on each reading, and if each counted, a listener that reads the list would trigger another change without end. For the same reason, where two sources give the same name, only the first is ever consulted; alternating between them would look like a change on every use.

The order inside the merge matters too. Setting `Description` may notify others, who may read the list in turn. So the new list is assigned first and the sources are taken over afterwards; a nested reading then finds the finished list and the memory already used. I leave what is written on save untouched, so selections of absent options live only for the session and the stored format is the same. Lists with no sources still return from `Populate` at once, so options added by hand, like the covariance types in the random effects group, behave as before.

Tests should pin down the loading example in both orders, with the role filled before and after. They should cover a selected option that leaves, is missed by one reading and returns selected, and the same with another option chosen meanwhile on an exclusive list, where the newcomer stays chosen. A replaced variable of the same name should show its new text and object with its selection intact. Finally, repeated readings over unchanged sources should raise no state change, including with the same name in two sources.

@@ -83,6 +83,7 @@
 			{
 				foreach (Option o in m_Options)
 					o.SetSelected(o == value);
+				m_Options.ForgetSelection();
 				OnValueChanged();
 			}
 		}
@@ -121,9 +122,13 @@
 		internal void OptionSelectionChanged(Option option)
 		{
 			if (m_bMutuallyExclusive && option.Selected)
+			{
 				foreach (Option o in m_Options)
 					if (o != option)
 						o.SetSelected(false);
+				// The choice made now stands against that of an absent option.
+				m_Options.ForgetSelection();
+			}
 			OnValueChanged();
 		}
 
@@ -144,19 +149,29 @@
 		}
 
 		/// <summary>
-		/// Selects the options saved as selected, and no other, in the order saved.
+		/// Selects the options saved as selected, and no other, in the order saved. A saved
+		/// option whose state object is not there yet gets its selection and place when it comes.
 		/// </summary>
 		protected internal override void LoadState(XmlElement element)
 		{
 			foreach (Option o in m_Options)
 				o.SetSelected(false);
+			m_Options.ForgetSelection();
+			m_Options.SavedOrder.Clear();
 			int position = 0;
 			foreach (XmlElement opt in element.SelectNodes("Option"))
 			{
-				Option o = m_Options[opt.GetAttribute("Name")];
+				string name = opt.GetAttribute("Name");
+				bool selected = opt.GetAttribute("Selected") == "1";
+				m_Options.SavedOrder.Add(name);
+				Option o = m_Options[name];
 				if (o == null)
+				{
+					if (selected)
+						m_Options.RememberSelection(name);
 					continue;
-				o.SetSelected(opt.GetAttribute("Selected") == "1");
+				}
+				o.SetSelected(selected);
 				m_Options.Move(o, position++);
 			}
 			OnValueChanged();
@@ -169,6 +184,7 @@
 		{
 			private PropertyOptionList m_List;
 			private string m_strCode;
+			private string m_strSourceDescription;
 			private bool m_bSelected;
 			private object m_RelatedObject;
 
@@ -178,6 +194,7 @@
 				m_List = list;
 				m_strCode = code == null ? string.Empty : code;
 				Description = description;
+				m_strSourceDescription = description;
 				m_RelatedObject = relatedObject;
 			}
 
@@ -212,11 +229,34 @@
 			}
 
 			/// <summary>
-			/// The variable or effect the option was made from (null for an option added).
+			/// The variable or effect that now has the option's name in the state objects
+			/// (null for an option added).
 			/// </summary>
 			public object RelatedObject
 			{
 				get { return m_RelatedObject; }
+			}
+
+			/// <summary>
+			/// Takes code, description and related object from an option made anew for the same
+			/// name. True if the code or description is another; another object alone does not
+			/// count, as a state object may hand out new ones on each use.
+			/// </summary>
+			internal bool TakeSource(Option fresh)
+			{
+				// An option added by the task stays as the task made it.
+				if (m_RelatedObject == null)
+					return false;
+				m_RelatedObject = fresh.m_RelatedObject;
+				bool changed = m_strCode != fresh.m_strCode;
+				m_strCode = fresh.m_strCode;
+				if (m_strSourceDescription != fresh.m_strSourceDescription)
+				{
+					m_strSourceDescription = fresh.m_strSourceDescription;
+					Description = m_strSourceDescription;
+					changed = true;
+				}
+				return changed;
 			}
 
 			public override string ToString()
@@ -227,14 +267,19 @@
 
 		/// <summary>
 		/// The options, in order and by name. When StateObjectsToPopulateFrom names state
-		/// objects, the options are made anew from them on each use, keeping the selection and
-		/// order of the options whose name stays.
+		/// objects, the options are brought into step with them on each use, keeping the
+		/// selection and order of the options whose name stays. The selection of an option
+		/// that goes is remembered by name and given back when the name returns, unless
+		/// another choice was made meanwhile.
 		/// </summary>
 		public class OptionCollection : IEnumerable
 		{
 			private PropertyOptionList m_List;
 			private ArrayList m_lstOptions = new ArrayList();
 			private ArrayList m_lstPopulateFrom = new ArrayList();
+			// Names of the options selected but absent, and all names in the order last loaded.
+			private ArrayList m_lstAbsentSelected = new ArrayList();
+			private ArrayList m_lstSavedOrder = new ArrayList();
 			private EffectsFilter m_EffectsFilter = PropertyOptionList.EffectsFilter.None;
 
 			public OptionCollection(PropertyOptionList list)
@@ -314,6 +359,31 @@
 				m_lstOptions.Insert(System.Math.Min(position, m_lstOptions.Count), o);
 			}
 
+			/// <summary>
+			/// The names of the options in the order last loaded, absent ones included.
+			/// </summary>
+			internal ArrayList SavedOrder
+			{
+				get { return m_lstSavedOrder; }
+			}
+
+			/// <summary>
+			/// Has the option of this name selected when it comes.
+			/// </summary>
+			internal void RememberSelection(string name)
+			{
+				if (!m_lstAbsentSelected.Contains(name))
+					m_lstAbsentSelected.Add(name);
+			}
+
+			/// <summary>
+			/// Forgets the selection of all absent options.
+			/// </summary>
+			internal void ForgetSelection()
+			{
+				m_lstAbsentSelected.Clear();
+			}
+
 			public IEnumerator GetEnumerator()
 			{
 				Populate();
@@ -321,12 +391,72 @@
 			}
 
 			/// <summary>
-			/// Makes the options anew from the state objects to populate from.
+			/// Brings the options into step with the state objects to populate from.
 			/// </summary>
 			private void Populate()
 			{
 				if (m_lstPopulateFrom.Count == 0)
 					return;
+				ArrayList fresh = OptionsFromSources();
+				ArrayList result = new ArrayList();
+				// Options that stay keep their place, selection and condition.
+				foreach (Option old in m_lstOptions)
+				{
+					if (Find(fresh, old.Name) == null)
+					{
+						if (old.Selected)
+							RememberSelection(old.Name);
+					}
+					else if (Find(result, old.Name) == null)
+						result.Add(old);
+				}
+				foreach (Option o in fresh)
+					if (Find(result, o.Name) == null)
+						Admit(result, o);
+				bool changed = result.Count != m_lstOptions.Count;
+				for (int i = 0; !changed && i < result.Count; i++)
+					changed = result[i] != m_lstOptions[i];
+				m_lstOptions = result;
+				// Only with the new list in place, as a new description may have others read it.
+				for (int i = 0; i < result.Count; i++)
+				{
+					Option o = (Option)result[i];
+					Option source = Find(fresh, o.Name);
+					if (source != o && o.TakeSource(source))
+						changed = true;
+				}
+				if (changed)
+					m_List.OptionsRebuilt();
+			}
+
+			/// <summary>
+			/// Puts in an option that was absent: behind those saved before it, or last if it was
+			/// not saved; selected if remembered so and no exclusive choice stands against it.
+			/// </summary>
+			private void Admit(ArrayList options, Option o)
+			{
+				bool selected = m_lstAbsentSelected.Contains(o.Name);
+				m_lstAbsentSelected.Remove(o.Name);
+				foreach (Option other in options)
+					if (other.Selected && m_List.MutuallyExclusive)
+						selected = false;
+				o.SetSelected(selected);
+				int saved = m_lstSavedOrder.IndexOf(o.Name);
+				int place = saved < 0 ? options.Count : 0;
+				for (int i = 0; i < options.Count; i++)
+				{
+					int before = m_lstSavedOrder.IndexOf(((Option)options[i]).Name);
+					if (before >= 0 && before < saved)
+						place = i + 1;
+				}
+				options.Insert(place, o);
+			}
+
+			/// <summary>
+			/// Makes options anew from the state objects; a name can come more than once.
+			/// </summary>
+			private ArrayList OptionsFromSources()
+			{
 				ArrayList fresh = new ArrayList();
 				foreach (object source in m_lstPopulateFrom)
 				{
@@ -341,21 +471,7 @@
 							if (Passes(e))
 								fresh.Add(new Option(m_List, e.Name, e.Name, e.FriendlyName, e));
 				}
-				ArrayList result = new ArrayList();
-				// Options that stay keep their place, selection and condition.
-				foreach (Option old in m_lstOptions)
-					foreach (Option o in fresh)
-						if (o.Name == old.Name && !ContainsName(result, o.Name))
-							result.Add(old);
-				foreach (Option o in fresh)
-					if (!ContainsName(result, o.Name))
-						result.Add(o);
-				bool changed = result.Count != m_lstOptions.Count;
-				for (int i = 0; !changed && i < result.Count; i++)
-					changed = result[i] != m_lstOptions[i];
-				m_lstOptions = result;
-				if (changed)
-					m_List.OptionsRebuilt();
+				return fresh;
 			}
 
 			private bool Passes(PropertyGLMEffects.Effect e)
@@ -372,12 +488,15 @@
 				}
 			}
 
-			private static bool ContainsName(ArrayList options, string name)
+			/// <summary>
+			/// The first option of the name; null for none.
+			/// </summary>
+			private static Option Find(ArrayList options, string name)
 			{
 				foreach (Option o in options)
 					if (o.Name == name)
-						return true;
-				return false;
+						return o;
+				return null;
 			}
 		}
 	}
